In write mode, VerifyingCryptoStream is meant to catch encrypted output that cannot be decrypted again, but its check only reads back the start of the buffered ciphertext and never decrypts anything. Unrecoverable output therefore passes unnoticed. Callers who hold the matching decryptor should be able to pass it when constructing a writing stream, and have the whole buffered result decrypted as the check. A failure should be reported the way a failed check is reported today, with a message saying decryption failed. Callers using the existing constructor should see no difference.

The write side of this class encrypts into a temporary MemoryStream so that the result can be checked before it goes further. The check, VerifyWrite, reads back at most the first 4096 bytes of that buffer and treats an exception from Seek or Read as a failed try. The trouble is that the buffer holds ciphertext, and reading ciphertext out of a MemoryStream says nothing about whether it decrypts. A healthy memory stream has no reason to throw there, so in practice the check passes for any output.

The cause is missing information rather than a slip in the loop. The existing public constructor takes one transform, the one that encrypts, and an ICryptoTransform gives no way to obtain its inverse. The class cannot decrypt unless the caller supplies a second transform, so this has to be an option offered at construction. I add a public overload taking the destination, the encrypting transform and the decrypting one. It has no mode parameter, because there is nothing to verify when reading, and it chains to the existing constructor with CryptoStreamMode.Write.

For the decryption itself I wrap the temporary stream in a plain CryptoStream in read mode and read until it returns 0. Reaching the end matters: that is where the final block is transformed and bad padding is raised. Handing the whole buffer to TransformFinalBlock would be shorter, but it needs the full ciphertext and the full plaintext as arrays at once, and this class already holds the entire output in memory. A 4096-byte scratch buffer keeps the extra cost flat. I deliberately leave the reader undisposed, because disposing it would close the temporary stream, and the copy to the destination still has to read from it.

Take 10000 bytes of plaintext under a cipher with 16-byte blocks and PKCS7 padding, which gives 10016 bytes of ciphertext. Today at most the first 4096 of those are read back, the other 5920 are never touched, and the check succeeds. With a decryptor supplied, all 10016 bytes go through it and 10000 bytes come out before the read returns 0. If the last block decrypts to something ending in a zero byte, the padding is invalid. Today that still passes; with the decryptor the read throws a CryptographicException and the failure is reported.

I do not carry the eight tries over to the decrypting check. A transform is stateful, and one that has thrown partway may not have returned to its initial vector. For a one-block message, a second attempt could then run with a different chaining value and happen to yield valid padding, turning a real failure into a pass. Decrypting the same bytes again has no honest way to give a better answer, so one pass is right.

Reporting follows the existing path: the caught exception is wrapped in a CryptographicException and handed to ExceptionHandler.Handle with ErrorImportance.Ignore. Only the message differs, so the two checks can be told apart. I do not turn failure into a hard stop, since that would be a separate decision about what happens to the output. What Handle does at that importance probably amounts to recording the error, which still has to be checked.

Some edges deserve stating. A null decryptor falls back to the present read-back check, so the overload is harmless when no inverse is available. The decryptor must be a separate instance with the same key, vector and padding, and the caller keeps ownership of it. The check proves that decryption completes, not that the plaintext matches: damage that leaves the padding valid, or a cipher with no padding, can still get through. Comparing contents would mean keeping the plaintext too, which I do not want here. The position left behind is no concern, because WriteToActual starts by seeking to 0.

Tests should pin down a round trip of more than 4096 bytes through the new overload, with the destination receiving the complete ciphertext. A decryptor that throws on its final block should produce exactly one report carrying the decryption message and the original exception inside it. The existing constructor should keep giving the same output as before.

@@ -20,6 +20,7 @@
     private readonly CryptoStreamMode _Mode;
     private Stream _ActualWriteStream;
     private Stream _TempWriteStream;
+    private readonly ICryptoTransform _VerifyTransform;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="VerifyingCryptoStream"/> class, with the specified parameters.
@@ -30,6 +31,20 @@
     public VerifyingCryptoStream([NotNull] Stream stream, ICryptoTransform transform, CryptoStreamMode mode)
       : this(stream, mode == CryptoStreamMode.Write ? new MemoryStream() : null, transform, mode)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="VerifyingCryptoStream"/> class in Write mode, which verifies
+    /// the complete result by decrypting it.
+    /// </summary>
+    /// <param name="stream">The output stream.</param>
+    /// <param name="transform">The transform to encrypt with.</param>
+    /// <param name="verifyTransform">The matching decrypting transform, used once and not disposed here. If <c>null</c>,
+    /// the result is only read back, not decrypted.</param>
+    public VerifyingCryptoStream([NotNull] Stream stream, ICryptoTransform transform, ICryptoTransform verifyTransform)
+      : this(stream, transform, CryptoStreamMode.Write)
+    {
+      _VerifyTransform = verifyTransform;
     }
 
     /// <summary>
@@ -48,11 +63,17 @@
     }
 
     /// <summary>
-    /// Reads back at most the first 4096 bytes, up to 8 tries. Any exception from Seek or Read
-    /// counts as a failed try, and only the last one is reported.
+    /// Decrypts the whole buffer if a verify transform was given. Otherwise reads back at most the
+    /// first 4096 bytes, up to 8 tries. Any exception from Seek or Read counts as a failed try, and
+    /// only the last one is reported.
     /// </summary>
     private void VerifyWrite()
     {
+      if (_VerifyTransform != null)
+      {
+        VerifyByDecrypting();
+        return;
+      }
       Exception error = null;
       // We'll try 8 times (avoiding infinite loops!)
       var tries = 0;
@@ -75,6 +96,28 @@
       }
       if (!success)
         ExceptionHandler.Handle(new CryptographicException("Unable to verify encrypted value", error), ErrorImportance.Ignore);
+    }
+
+    /// <summary>
+    /// Decrypts the buffer to its end, discarding the result. There is only one try, as the state of
+    /// the transform can't be relied on after a failure.
+    /// </summary>
+    private void VerifyByDecrypting()
+    {
+      try
+      {
+        _TempWriteStream.Seek(0, SeekOrigin.Begin);
+        // Not disposed on purpose, that would close the temp stream before it is copied
+        var decryptor = new CryptoStream(_TempWriteStream, _VerifyTransform, CryptoStreamMode.Read);
+        var buffer = new byte[4096];
+        while (decryptor.Read(buffer, 0, buffer.Length) > 0)
+        {
+        }
+      }
+      catch (Exception ex)
+      {
+        ExceptionHandler.Handle(new CryptographicException("Unable to decrypt encrypted value", ex), ErrorImportance.Ignore);
+      }
     }
 
     private void WriteToActual()
